The slideshow banner has fields for a refresh interval, a refresh timer and a showing flag, but the class never uses them. Every drawing component has to advance the slide-in animation and pick the next slide itself, and a slip there can leave AnimationTime stuck or move to an index that does not exist. The class should handle the showing cycle on its own. Showing the banner restarts its slide-in. Each frame advances the animation and, every TimeRefresh seconds, moves to the next slide and wraps at the end. Hiding pauses everything, and the slide currently on screen can be read safely.

This class already holds nearly all the state a rotating slideshow needs. NeedBanners holds the parsed slides. PrevDrawBannerIndex remembers which one is on screen, and its setter restarts the slide-in by zeroing AnimationTime when the index really changes and there is more than one banner. GetBound turns AnimationTime and MaxAnimationTime into a position. Next to those sit TimeRefresh = 15, currentTime = 0 and isShowing = false, with no comment. The class offers no operation that moves any of them, so they are just defaults that some outside component has to drive.

That leaves the timing logic in whatever draws the banner. The caller has to add frame time to AnimationTime, count currentTime toward TimeRefresh, pick the next index, wrap it, and skip all of this when nothing is on screen. Each of those steps is easy to get subtly wrong. An index past the end of NeedBanners is not rejected by PrevDrawBannerIndex; it is only stored. A caller that forgets the null case for NeedBanners hits the setter's comment: the setter reads NeedBanners.Count and needs the constructor to have received XML. So I want the class to own the showing cycle, with small operations: show, hide, advance by a time step, and read the current slide.

I keep PrevDrawBannerIndex as the single source of truth for which slide is up. I do not add a second index. Rotation goes through the public setter, so the existing rule holds as it is: a real change with more than one banner zeroes AnimationTime, and the next slide replays its slide-in from one banner height above. I don't touch the setter, so code that assigns the index directly behaves exactly as before, and the test that sets it to 1 and expects AnimationTime 0 still holds.

The new read-only accessor for the current slide returns null when NeedBanners is null or when the stored index is outside the list. The other choice would be to wrap the index or clamp it, but that would quietly show a different slide from the one the caller asked for. Null tells the drawing code there is nothing valid to draw. A companion count property returns 0 when NeedBanners is null, so the rotation code and callers never need to repeat the null check.

Show sets isShowing and zeroes both AnimationTime and currentTime, but only on the transition from hidden to showing. If the banner is already up, calling Show again does nothing, so a caller that calls it every frame does not freeze the banner at the top of its slide-in. Unlike the index setter, Show restarts the slide-in even when there is only one banner, because a banner that has just appeared should slide in whether or not it will later rotate. Hide only clears isShowing. It keeps the index and timers, and the next Show restarts the animation anyway.

Advance takes the elapsed time and does nothing when the banner is hidden or the step is not positive. A zero or negative step cannot move anything backward, and a paused banner keeps its place. While showing, it adds the step to AnimationTime only while AnimationTime is still at or below MaxAnimationTime. GetBound already treats anything above MaxAnimationTime as the final position, so once the value crosses that bound there is no point in making it grow forever. It stops just past the limit and stays there.

Rotation needs at least two banners and a positive TimeRefresh. With zero or one banner there is nothing to rotate to. A TimeRefresh of zero or less would make currentTime >= TimeRefresh true on every call and flip slides every frame, so I treat it as "rotation off". When currentTime reaches TimeRefresh, I reset currentTime to 0 instead of subtracting TimeRefresh. After a long hitch, subtracting would leave a remainder that could trigger several rotations in quick succession. With the reset, one late frame moves forward exactly one slide.

The next index is (index + 1) % count when the stored index is valid, and 0 when it is not. So a caller that wrote a stray value into PrevDrawBannerIndex gets the first slide again, not a negative remainder or an out-of-range read. Advance returns true when it changed the slide, so a drawing component that wants to restart a download or log an impression has a clear signal.

One order detail: Advance adds the step to AnimationTime before it checks rotation. When rotation happens, the setter zeroes AnimationTime, so the new slide's slide-in begins at exactly 0 on that frame and does not carry the old slide's time. With a single banner the setter would not zero it, but Advance never rotates a single banner, so the point does not arise.

An example with two slides, TimeRefresh 15 and Show just called: thirty calls of Advance(0.5f) each add 0.5 to currentTime. Because 0.5 is exact in binary, the thirtieth call brings it to exactly 15.0. PrevDrawBannerIndex moves from 0 to 1, the setter zeroes AnimationTime, currentTime goes back to 0, and the call returns true. Today the same thirty frames change nothing in this class. The index stays 0 and AnimationTime stays wherever the caller last put it.

A second example, on the animation side: a center-aligned banner of height 50 on a simple slideshow, just shown, then Advance(1.5f) with MaxAnimationTime 3. AnimationTime is 1.5, and GetBound lerps halfway from offset - 50 to offset. With offset 0 that gives y = -25, the value in the existing comment. After a further Advance(2f), AnimationTime is 3.5. That is above 3, so GetBound returns y = 0, and later calls leave AnimationTime at 3.5 because it is no longer at or below the limit. With the banner index at 1 of 2 and two calls of Advance(10f), the first leaves currentTime at 10. The second reaches 20, wraps the index to 0 and resets currentTime to 0, not 5.

Besides the code, the file header gets a sentence on the showing cycle. The three previously silent fields get comments that say what drives them. GetBound gets a short summary noting that its slide-in follows AnimationTime, which Advance moves while the banner is showing. Nothing in parsing, GetBannerUrl, ToLowLang or the geometry of GetBound changes, so the URL, language mapping and positions callers get today stay the same. The new members are additions only.

A test should pin down several things. Show followed by Advance moves AnimationTime, and a hidden banner's timers stay still. Rotation happens exactly when currentTime reaches TimeRefresh and wraps from the last slide to 0. One oversized step rotates only once. A banner built from null XML reports no current slide and never rotates. A PrevDrawBannerIndex set past the end comes back to 0 on the next rotation. A TimeRefresh of 0 never rotates. Calling Show on a banner already showing does not reset its animation.

@@ -5,7 +5,9 @@
  * build the request URL from SDK properties, screen size and system language. GetBound places the
  * banner by alignment and, until AnimationTime passes MaxAnimationTime, slides it down from one
  * banner height above. Setting PrevDrawBannerIndex to a different banner resets AnimationTime so
- * the slide-in plays again.
+ * the slide-in plays again. Show, Hide and Advance run the showing cycle: Show starts the
+ * slide-in, Advance moves the animation on and, every TimeRefresh seconds, rotates to the next
+ * slide through PrevDrawBannerIndex, and Hide pauses both timers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,18 @@
         /// </summary>
         public float AnimationTime =0;
 
+        /// <summary>
+        /// Seconds each slide stays on screen before Advance rotates to the next one.
+        /// Zero or less turns rotation off.
+        /// </summary>
         public float TimeRefresh = 15;
+        /// <summary>
+        /// Seconds the current slide has been on screen, counted by Advance.
+        /// </summary>
         public float currentTime = 0;
+        /// <summary>
+        /// Set by Show and cleared by Hide. Advance does nothing while it is false.
+        /// </summary>
         public bool isShowing = false;
         /// <summary>
         /// индекс, что было нарисовано последний раз на экране, что бы не начинал заново анимацию
@@ -75,6 +87,25 @@
                     if(NeedBanners.Count>1)
                         AnimationTime = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of parsed banners, 0 when the constructor received no XML.
+        /// </summary>
+        public int BannerCount {
+            get { return NeedBanners == null ? 0 : NeedBanners.Count; }
+        }
+
+        /// <summary>
+        /// The banner at PrevDrawBannerIndex, or null when there are no banners or the index is
+        /// outside the list.
+        /// </summary>
+        public BannerUnity CurrentBanner {
+            get {
+                if (NeedBanners == null || prevDrawBannerIndex < 0 || prevDrawBannerIndex >= NeedBanners.Count)
+                    return null;
+                return NeedBanners[prevDrawBannerIndex];
             }
         }
 
@@ -206,6 +237,28 @@
             }//using
         }//func
 
+        /// <summary>
+        /// Starts showing the banner and restarts its slide-in and refresh timer. Calling it while
+        /// the banner is already showing changes nothing.
+        /// </summary>
+        public void Show()
+        {
+            if (isShowing)
+                return;
+            isShowing = true;
+            AnimationTime = 0;
+            currentTime = 0;
+        }
+
+        /// <summary>
+        /// Stops showing the banner. The current slide and timers are kept; the next Show restarts
+        /// the slide-in.
+        /// </summary>
+        public void Hide()
+        {
+            isShowing = false;
+        }
+
 
         /// <summary>
         /// выдает урл баннера
@@ -303,6 +356,10 @@
             return string.Empty;
         }//func
 
+        /// <summary>
+        /// Position of the banner. The slide-in follows AnimationTime, which Advance moves on while
+        /// the banner is showing.
+        /// </summary>
         public Rect GetBound(int BannerType)
         {
             int offset = 0;
@@ -346,5 +403,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves the showing cycle on by deltaTime seconds. Returns true when it switched to the
+        /// next banner.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (!isShowing || deltaTime <= 0)
+                return false;
+
+            // Past MaxAnimationTime GetBound already uses the final position, so stop counting.
+            if (AnimationTime <= MaxAnimationTime)
+                AnimationTime += deltaTime;
+
+            int count = BannerCount;
+            if (count < 2 || TimeRefresh <= 0)
+                return false;
+
+            currentTime += deltaTime;
+            if (currentTime < TimeRefresh)
+                return false;
+
+            // Reset instead of subtracting, so a long frame moves on by one banner only.
+            currentTime = 0;
+            int next = 0;
+            if (prevDrawBannerIndex >= 0 && prevDrawBannerIndex < count)
+                next = (prevDrawBannerIndex + 1) % count;
+            // The setter restarts the slide-in for the new banner.
+            PrevDrawBannerIndex = next;
+            return true;
+        }
     }//cls
 }
